Display code that turns a chosen text position into its label has to map every position by hand to the matching TextPosition_ or TextPositionFine_ property. That means a five-way or eight-way switch wherever a position is shown, and it has to be kept in step with these keys. We want a way to get a position's label directly from the position name, for both the coarse set and the fine set.

Today every position label is a separate static property, such as TextPosition_TopLeft or TextPositionFine_BottomMiddle. Each one passes its own literal key to ResourceManager.GetString with resourceCulture. That works when the position is known at compile time. Settings code usually holds the position as a value, though, often an enum whose names match the key suffixes. Such code can only reach the right label through a switch over every case. The coarse set has five keys (BottomLeft, BottomRight, Center, TopLeft, TopRight) and the fine set has eight, so each caller repeats one of two long mappings. If someone forgets a case, the label silently goes missing.

I want one lookup per set that takes the position name and builds the key from the set's prefix, either "TextPosition_" or "TextPositionFine_". It then calls ResourceManager.GetString with resourceCulture, exactly as the properties do, so nothing is cached and each call sees the culture of that moment. One could ask for a single general lookup that takes any key. That would lose the point, because the caller would again have to know and spell the prefix. Keeping one method per set also documents which names each set accepts. The existing properties stay as they are.

These have to be methods, not properties. Some code enumerates the public static properties of Resource by reflection, and any new property would join that enumeration. A method that takes a parameter does not. The existing properties, including ShowLastLine, which is expected to read "Show last line", keep returning what they return now. I also leave the doc comment on ShowLastLine alone: it talks about new properties, and it stays true.

The name is appended exactly as given. ResourceManager compares keys case-sensitively by default, so "topleft" finds nothing. A name with no entry gives null, which is what GetString returns for any missing key, so I add no special handling. A null name concatenates to the bare prefix, which probably has no entry either, so it also yields null. Under the current code, a caller holding the name "TopLeft" has no way to get a label except through a switch. Under the new code, GetTextPosition("TopLeft") reads the "TextPosition_TopLeft" entry, the same text as TextPosition_TopLeft. GetTextPositionFine("TopMiddle") reads "TextPositionFine_TopMiddle". GetTextPositionFine("Center") probably returns null, because the fine set defines no Center key.

A test should check that each of the five coarse names and eight fine names returns the same string as the matching property. It should also check that an unknown or differently cased name returns null, and that the set of public static properties is unchanged.

@@ -230,6 +230,17 @@
         }
 
         /// <summary>
+        /// Looks up a TextPosition_ entry by its position name, for example "TopLeft" reads the
+        /// "TextPosition_TopLeft" entry. The name is appended to the prefix unchanged, so it must
+        /// match the key's casing; a name with no entry gives null, as GetString does for any
+        /// missing key.
+        /// </summary>
+        public static string GetTextPosition(string position)
+        {
+            return ResourceManager.GetString("TextPosition_" + position, resourceCulture);
+        }
+
+        /// <summary>
         /// The TextPositionFine_ set has eight positions (corners, middles and top/bottom middle),
         /// while TextPosition_ above has five, each resolved by its own key.
         /// </summary>
@@ -274,6 +285,16 @@
         }
 
         /// <summary>
+        /// Looks up a TextPositionFine_ entry by its position name, for example "TopMiddle" reads
+        /// the "TextPositionFine_TopMiddle" entry. Only names of the eight fine positions have
+        /// entries here; any other name, such as "Center", gives null.
+        /// </summary>
+        public static string GetTextPositionFine(string position)
+        {
+            return ResourceManager.GetString("TextPositionFine_" + position, resourceCulture);
+        }
+
+        /// <summary>
         /// TickCounter and VolumeCounter keys below follow the same three-part shape (BarError,
         /// Count, Remaining), each fetched by its own literal.
         /// </summary>
